When the settings panel cannot build its screen, it still reports that everything is valid. This happens when the definition file does not parse, when the VNRO value is refused, or when Init has never been called. In that state the panel is empty, yet ProcessAllSections returns true. A caller that validates before saving then carries on as if every field had been checked and handed to the data handler, although none were.

Validation should succeed only once a screen has actually been built. It should fail after any unsuccessful Init. The code comments that describe the failure cases should match.

ProcessAllSections walks the `sections` list and returns false at the first section whose `ProcessSection(null, true)` fails. An empty list never enters the loop, so it returns true. Init calls `sections.Clear()` before it reads the definition file. If `reader.ParsedOk` is false, Init reports the error and returns with the list still empty. The comment there says outright that ProcessAllSections then returns true. The refused-VNRO branch returns early in the same way. A panel that has just been constructed, and never had Init called, also has an empty list.

In all three states the panel shows nothing and has validated nothing, yet it answers "all fields valid". That answer is what callers use to decide whether to go on, for example by taking the values the data handler just received and storing them. A broken definition file therefore does not stop the caller. The only sign of trouble is the error message from the parse branch, and the refused-VNRO branch shows no message at all.

Take a concrete case. After `Init("def.xml", ...)` builds its tabs and every field validates, ProcessAllSections returns true today and will still return true. After `Init("broken.xml", ...)`, `reader.ParsedOk` is false and `sections` has zero entries. Today ProcessAllSections returns true. It should return false. A panel created by a form designer and validated before its Init runs also returns true today and should return false.

The obvious shortcut is to test `sections.Count == 0` in ProcessAllSections, but that gets two cases wrong. A definition file that parses, accepts the VNRO value and simply has no sections (`reader.NrSections` is 0) is a successfully built screen. Validating it should stay true, as it is today. In the other direction, if `GetSection` or `CreateControl` throws partway through the loop, `sections` already holds the sections added before the failure. A count check would then validate half a screen and could report success. The panel needs to record explicitly whether Init ran to the end.

I therefore add a private bool. It starts false and is reset to false in Init right next to `sections.Clear()`, so a failed Init after a good one does not inherit the old state. It is set to true only after the section loop has finished. ProcessAllSections returns false at once when it is not set, before the loop. Otherwise the loop runs exactly as before.

An exception escaping the loop leaves the flag false, which is the right answer for a screen that was only partly built. A later successful Init sets it again.

I also consider making Init return a bool, so a caller can see the failure straight away. That would still compile for callers that ignore the result. However, it would protect only callers that remember to check it. The validation step is where every caller already makes its decision, so fixing the answer there covers all of them without touching Init's signature. The public surface stays the same. Init keeps its parameters and void return, and ProcessAllSections keeps its signature and its result for a built screen.

Several comments become false and need mending. The parse-failure comment must now say that ProcessAllSections returns false. The refused-VNRO comment, which says the panel is left "as after a parse failure", should spell out that consequence too. The summary of Init should state what happens to validation when the screen cannot be built. The `<returns>` text of ProcessAllSections should say that it is false when no screen is shown. The new field gets a summary in the same style as `sections`.

The caller-visible difference is deliberate and limited to the unsuccessful states. Validating after a failed Init, or before any Init, now yields false instead of true. A form that relies on validating a never-initialised panel would behave differently. The form that hosts the batch parameter panel probably calls Init before validating, but that still has to be checked.

A test should pin down several things. ProcessAllSections is false on a fresh panel and true after a successful Init with valid fields. It becomes false again after a following Init with a file that does not parse, and likewise when the data handler supplies a VNRO value that `SetVNumberType` rejects. It returns to true after another good Init. A definition with no sections that parses and accepts its VNRO value should still validate as true.

@@ -23,13 +23,21 @@
 		/// </summary>
 		private List<ScreenDefinitionSection> sections = new List<ScreenDefinitionSection>();
 
+		/// <summary>
+		/// True once Init has built a complete screen. Until then, and after an Init that failed,
+		/// nothing has been validated and ProcessAllSections reports failure.
+		/// </summary>
+		private bool screenBuilt;
+
 		public SensorConverterSettingsPanel()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		///   Builds the screen of the definition file, replacing the previous one.
+		///   Builds the screen of the definition file, replacing the previous one. When the file can not
+		///   be parsed or its VNRO value is refused, the panel stays empty and ProcessAllSections returns
+		///   false until a later Init succeeds.
 		/// </summary>
 		/// <param name="definitionFile">screen definition file</param>
 		/// <param name="readOnly">show all fields read only</param>
@@ -45,10 +53,11 @@
 				Controls[0].Dispose();
 			}
 			sections.Clear();
+			screenBuilt = false;
 
 			Reader reader = new Reader(definitionFile);
-			// On a parse failure the panel stays empty and sections is already cleared, so
-			// ProcessAllSections then returns true.
+			// On a parse failure the panel stays empty and screenBuilt stays false, so
+			// ProcessAllSections then returns false.
 			if (!reader.ParsedOk)
 			{
 				ErrorHandler.Instance.Error("Can not parse screen definition file " + definitionFile);
@@ -62,7 +71,8 @@
 			vNumber.PropRef = "VNRO";
 			vNumber.Command = ScreenDefinitionEventArgs.CommandType.GetValue;
 			processData(this, vNumber);
-			// A refused VNRO value leaves the panel empty, as after a parse failure.
+			// A refused VNRO value leaves the panel empty and ProcessAllSections returning false,
+			// as after a parse failure.
 			if (!reader.SetVNumberType(vNumber.Value))
 			{
 				return;
@@ -84,14 +94,23 @@
 				}
 				sections.Add(section);
 			}
+			// Only a screen built to the end counts; an exception above leaves screenBuilt false.
+			screenBuilt = true;
 		}
 
 		/// <summary>
 		///   Validates every field and hands its value to the data handler, up to the first field that fails.
 		/// </summary>
-		/// <returns>true when all fields are valid</returns>
+		/// <returns>
+		///   true when a screen is shown and all its fields are valid; false when Init has not built a
+		///   screen or a field fails
+		/// </returns>
 		public bool ProcessAllSections()
 		{
+			if (!screenBuilt)
+			{
+				return false;
+			}
 			foreach (ScreenDefinitionSection section in sections)
 			{
 				if (!section.ProcessSection(null, true))
